Curtain fades only advance with game time. If a scene is left or entered while the game is paused with a time scale of 0, the curtain's alpha never changes and the fade hangs, including the one that runs alongside a level load; in slow motion it drags. A scene should be able to opt in to fades that run in real time whatever the time scale is, still at its configured fade speed. A long frame must not make such a fade jump straight to its end. Scenes that do not opt in must fade exactly as they do today.

All three fading loops move the curtain the same way: read the Image colour, add or subtract `fadeSpeed * Time.deltaTime` on the alpha, write the colour back. `Time.deltaTime` is scaled by `Time.timeScale`, so at a scale of 0 every step is exactly zero. The coroutines themselves keep resuming, because yielding `true` or `null` just waits for the next frame and ignores the scale. The result is a loop that spins every frame without getting anywhere.

The consequences differ a little per loop. The clearing loop runs while alpha is above 0, so an opaque curtain stays over the scene. The loop that fades to opaque runs while alpha is below 1 and never gets there. The level load is the worst one: `allowSceneActivation` is set to false just before its loop, so `isDone` will not end it, and the way out probably depends on how opaque the curtain has become. `GameStateManager` starts `fadeOut` with a scene name on the scene manager, so a switch made from a paused game most likely goes through exactly this path and stalls there.

The obvious alternative is to put `Time.timeScale` back to 1 before fading. I don't want that, because it would resume gameplay behind a half-transparent curtain, and the pause belongs to whoever set it. Raising `fadeSpeed` doesn't help either, since any speed multiplied by zero is zero. Switching every fade to unscaled time would fix the stall, but it would also change scenes that slow the game down and expect the curtain to slow with it. So I make it a public boolean next to `fadeSpeed`, off by default and settable per scene in the inspector like the speed.

With three loops needing the same choice of clock, repeating the branch in each would be easy to get wrong later. I move the per-frame step into one private method, `stepCurtainAlpha`, which takes a direction of 1 or -1 and does the colour read and write. The loops keep their own conditions and yields and only call it. With the option off, the method uses `Time.deltaTime`, and multiplying by 1 or -1 gives the same amount the loops add or subtract now.

Real time brings one trap. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not. A fade that starts right after a heavy load can see a first frame lasting seconds, and the curtain would vanish in a single step. I therefore take the smaller of the unscaled delta and `Time.maximumDeltaTime`, which gives the real-time fade the same kind of ceiling that the scaled one already has.

Take `fadeSpeed` at 1, a time scale of 0 and real frames of 0.02 seconds, with a curtain starting at alpha 0. Today the first step adds 0 and so does every later one, so alpha is still 0 after fifty frames. With the option on, each step adds 0.02 and alpha is about 1 after fifty frames, roughly one second. For the long frame, take an opaque curtain, a real frame of 2 seconds and a maximum delta of 0.1: the step removes 0.1 and leaves 0.9, where an uncapped one would go to -1 and end the fade at once.

Two limits are worth knowing. The option belongs to the component, so a scene entered while still paused needs it set on its own scene manager for its fade-in to run. It also touches only the curtain's alpha; any other animation tied to scaled time stays frozen. I leave alpha unclamped, since the loops can already overshoot slightly on the last step and their comparisons cope with that.

A play-mode test should set the time scale to 0, enable the option and check that fading in and fading out both finish, then check that with the option off alpha does not move at all. A second case should run at normal scale with the option off and compare a step against `fadeSpeed * Time.deltaTime`, to pin the default. The level-load path deserves its own paused case, because it has its own loop and is the one a player would get stuck in.

@@ -43,6 +43,12 @@
 	public float fadeSpeed = 1.0f;
 
 	/// <summary>
+	/// When set, curtain fades advance in real time, so they still run while Time.timeScale is 0.
+	/// Off by default, in which case fades follow game time and stop with it.
+	/// </summary>
+	public bool fadeIgnoresTimeScale = false;
+
+	/// <summary>
 	/// Probability compared against a uniform roll from 0 to 1 in showInterstitial.
 	/// </summary>
 	public float showInterstitialChance;
@@ -503,9 +509,7 @@
 	{
 		while(curtain.GetComponent<Image>().color.a > 0.0f)
 		{
-			Color newColor = curtain.GetComponent<Image>().color;
-			newColor.a -= fadeSpeed * Time.deltaTime;
-			curtain.GetComponent<Image>().color = newColor;
+			stepCurtainAlpha (-1.0f);
 			yield return true;	
 		}
 		
@@ -519,9 +523,7 @@
 	{
 		while(curtain.GetComponent<Image>().color.a < 1.0f)
 		{
-			Color newColor = curtain.GetComponent<Image>().color;
-			newColor.a += fadeSpeed * Time.deltaTime;
-			curtain.GetComponent<Image>().color = newColor;
+			stepCurtainAlpha (1.0f);
 			yield return true;		
 		}
 	}
@@ -536,9 +538,7 @@
 
 		while (!status.isDone)
 		{
-			Color newColor = curtain.GetComponent<Image>().color;
-			newColor.a += fadeSpeed * Time.deltaTime;
-			curtain.GetComponent<Image>().color = newColor;
+			stepCurtainAlpha (1.0f);
 
 			if (status.progress >= 0.9f)
 			{
@@ -604,6 +604,26 @@
 		curtain.transform.SetAsLastSibling();		
 	}
 
+	/// <summary>
+	/// Moves curtain alpha by one frame of fading at fadeSpeed per second. A direction of 1 makes
+	/// the curtain more opaque, -1 makes it more transparent.
+	/// </summary>
+	private void stepCurtainAlpha (float direction)
+	{
+		float frameTime = Time.deltaTime;
+
+		if (fadeIgnoresTimeScale) 
+		{
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long
+			// frame after a scene load could finish the whole fade in a single step.
+			frameTime = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		Color newColor = curtain.GetComponent<Image>().color;
+		newColor.a += direction * fadeSpeed * frameTime;
+		curtain.GetComponent<Image>().color = newColor;
+	}
+
 	public void hideCurtain ()
 	{
 		curtain.SetActive (false);
